The test helpers for loading a configuration and for saving a named configuration can only post the one field they exist for. Whenever a test also needs to send other form values in that same request, it builds the postback by hand. That happens for the poker zoom and for the 999 width in the named-configuration test. Because of this, most load checks never show that a loaded value replaces what the form posted. Both helpers should accept extra field values, and the load cases should use that to show that loaded and default values win over posted ones.

Today `Load(page, value)` builds a one-entry dictionary. It holds the `ddlRotatorLoadSettings` selection, and the helper posts it with `lbLoadSelectedSettings` as the event target. `ExportName(page, link, name)` does the same thing with `tbxExportSettingsName` and a given link or button. That is enough when the only thing a test cares about is the selection or the name. It stops being enough as soon as a test wants the same request to carry a form value that the server is expected to override or to store.

Two places already need that and work around the helpers. The poker part of the carousel test calls `page.PostBack` directly with `Boxes("ddlRotatorLoadSettings", "poker.xml", "tbxpkrbackZoom", "5")`. It does this so it can assert that the loaded 321 replaces the posted 5. The named-configuration test also calls `PostBack` directly, with the name "wide" and a `tbxCRSliderW` of 999. That way it can later prove that the file took the posted form rather than the stored 640.

The weakness this exposes is that every other load check in the file posts nothing but the selection. After `Load(page, "507")` the test sees 640, 81 and 420. It cannot tell whether those came from the load or were already sitting on the page. The same is true of the `-1` defaults and of the "multi" and "tall" loads. Only the poker case really pins down that loading overwrites what the form sent.

I want both helpers to take trailing id and value pairs, read exactly the way `Boxes` reads them. The file already has that convention, and the poker test already passes `Boxes(...)` straight into `PostBack`, so the dictionary type fits. Each helper builds its fields with `Boxes(idsAndValues)` and then sets its own key through `page.Name(...)`. Since `Boxes` gives each id the `EditLanraVexRotator$` prefix, the keys are probably the same ones `page.Name` produces, as the poker line already relies on. Setting the selection or name last means it wins if a caller also passes that id among the pairs. With no pairs, `Boxes` returns an empty dictionary and the post is exactly what it is today. The existing calls such as `Load(fresh, "wide.xml")` or `ExportName(page, "btnExportSettingsSave", "  ")` therefore behave unchanged.

I considered a separate overload that takes a dictionary. Callers would then have to wrap their pairs in `Boxes` anyway, and the `params` form reads the same way as the rest of the file. I also considered a flag on `ExportName` for posting the export button as a clicked submit, the way the dated-export test does. That is a different concern, and it would clash with a trailing `params`, so I leave that test as it is.

With the helpers in place, the hand-built postbacks become helper calls that post the same fields. The poker load becomes `Load(page, "poker.xml", "tbxpkrbackZoom", "5")`, and the assertion on 321 stays. The wide export becomes `ExportName(page, "btnExportSettingsSave", "wide", "tbxCRSliderW", "999")`. Its comment about 999 never being saved stays true.

Then I sharpen the load cases with the new pairs. In the load test, loading 507 while posting a width of 1 and a quality of 2 must still give 640 and 81. Loading `-1` while posting width 1 and 2 to rotate must still give 700 and 8. Under the present lines neither of those is checked at all. Under the new lines a load that merged the posted form instead of replacing it would fail with "1" where "640" is expected. The existing final check, that a fresh open of 508 still shows 500, gains weight, because the page has now posted two other widths without saving. I adjust its comment to say so.

In the named-configuration test, the first load of wide.xml now posts a width of 1. The page before it came from a fresh open showing 640, so the current assertion of 999 can already tell a loaded value from one already on the page. Posting 1 means only the file can supply 999.

The "multi" load gets a posted speed of 5 against the expected stored 900. The "tall" load gets a posted height of 5 against the expected 333. Both keep their existing assertions. The message check "The settings were loaded. Save to keep them." stays. The deleted-file case stays a plain `Load(fresh, "wide.xml")`, since its point is the failure message, not overriding.

One edge case needs care: `Boxes` expects an even count and would throw an index error on an odd one. Every new call passes full pairs, and the helper comments say the pairs are read as `Boxes` reads them, so that rule carries over. Nothing outside this class calls these private helpers, so changing their signatures is safe. The stored format and the server behaviour are untouched; only what the tests post and check grows.

@@ -190,10 +190,18 @@
             Assert.Contains("507", page.Options("ddlRotatorLoadSettings"));
             Load(page, "507");
             Assert.Equal(new[] { "640", "81", "420" }, new[] { "tbxCRSliderW", "tbxJpegQuality", "tbxCRMainPictureW" }.Select(page.Value));
+            // Values posted with the load give way to the loaded ones: 640 and 81 replace the
+            // posted 1 and 2, so the values above did not just stay on the page.
+            Load(page, "507", "tbxCRSliderW", "1", "tbxJpegQuality", "2");
+            Assert.Equal(new[] { "640", "81" }, new[] { "tbxCRSliderW", "tbxJpegQuality" }.Select(page.Value));
             // -1 loads the defaults: 700, 700 and 8 for these three boxes.
             Load(page, "-1");
             Assert.Equal(new[] { "700", "700", "8" }, new[] { "tbxCRSliderW", "tbxCRMainPictureW", "tbxRotatorNumToRotate" }.Select(page.Value));
-            // Loading only fills the form, so 508's stored width stays 500 until a save.
+            // The defaults replace posted values in the same way.
+            Load(page, "-1", "tbxCRSliderW", "1", "tbxRotatorNumToRotate", "2");
+            Assert.Equal(new[] { "700", "8" }, new[] { "tbxCRSliderW", "tbxRotatorNumToRotate" }.Select(page.Value));
+            // Loading only fills the form, so 508's stored width stays 500 until a save, even
+            // after loads that posted other widths.
             Assert.Equal("500", site.Open(508).Value("tbxCRSliderW"));
         }
 
@@ -209,7 +217,7 @@
             Assert.Contains("not allowed", page.Text("lblImportExportInfo"));
             // 999 is posted with the click but never saved, so finding it in the loaded file shows
             // the file takes the posted form.
-            page.PostBack(page.Name("btnExportSettingsSave"), null, new Dictionary<string, string> { { page.Name("tbxExportSettingsName"), "wide" }, { page.Name("tbxCRSliderW"), "999" } });
+            ExportName(page, "btnExportSettingsSave", "wide", "tbxCRSliderW", "999");
             Assert.Equal("The settings were saved to a file.", page.Text("lblImportExportInfo"));
             Assert.True(File.Exists(site.ModulePath("t189160t10380509t10380widet10400")));
             Assert.Contains("wide.xml", page.Options("ddlRotatorLoadSettings"));
@@ -217,7 +225,8 @@
             var fresh = site.Open(509);
             // Writing the file left the stored width at 640.
             Assert.Equal("640", fresh.Value("tbxCRSliderW"));
-            Load(fresh, "wide.xml");
+            // The load posts 1 as the width, so only the file can bring back 999.
+            Load(fresh, "wide.xml", "tbxCRSliderW", "1");
             Assert.Equal("999", fresh.Value("tbxCRSliderW"));
             Assert.Equal("The settings were loaded. Save to keep them.", fresh.Text("lblLoadSettingsInfo"));
             File.Delete(site.ModulePath("t189160t10380509t10380widet10400"));
@@ -241,7 +250,7 @@
             Assert.Equal("The settings were saved to a file.", page.Text("lblImportExportInfo"));
             Assert.Contains("poker.xml", page.Options("ddlRotatorLoadSettings"));
             // The load posts 5 as the zoom, and the loaded 321 must replace it.
-            page.PostBack(page.Name("lbLoadSelectedSettings"), null, Boxes("ddlRotatorLoadSettings", "poker.xml", "tbxpkrbackZoom", "5"));
+            Load(page, "poker.xml", "tbxpkrbackZoom", "5");
             Assert.Equal("321", page.Value("tbxpkrbackZoom"));
             // Choose with null drops the checkbox from the post, which unchecks it.
             page.Choose("cbExportSettings", null);
@@ -252,7 +261,8 @@
             ExportName(site.Open(514), "btnExportSettingsSave", "multi");
             site.Open(514).Save(Boxes("tbxMultiRSpeed", "950"));
             page = site.Open(514);
-            Load(page, "multi.xml");
+            // The load posts 5 as the speed, and the stored 900 must replace it.
+            Load(page, "multi.xml", "tbxMultiRSpeed", "5");
             Assert.Equal("The settings were loaded. Save to keep them.", page.Text("lblLoadSettingsInfo"));
             Assert.Equal("900", page.Value("tbxMultiRSpeed"));
 
@@ -261,7 +271,8 @@
             ExportName(site.Open(515), "btnExportSettingsSave", "tall");
             site.Open(515).Save(Boxes("tbxCarouselRSliderH", "444"));
             page = site.Open(515);
-            Load(page, "tall.xml");
+            // The load posts 5 as the height, and the stored 333 must replace it.
+            Load(page, "tall.xml", "tbxCarouselRSliderH", "5");
             Assert.Equal(new[] { "333", "120" }, new[] { "tbxCarouselRSliderH", "tbxCarouselItemW" }.Select(page.Value));
         }
 
@@ -326,17 +337,24 @@
             Assert.Contains("were saved", page.Text("lblSaveSettingsErr"));
         }
 
-        private static void Load(PageClient page, string value)
+        private static void Load(PageClient page, string value, params string[] idsAndValues)
         {
             // Selects the value in the load list and clicks lbLoadSelectedSettings in the same
-            // post.
-            page.PostBack(page.Name("lbLoadSelectedSettings"), null, new Dictionary<string, string> { { page.Name("ddlRotatorLoadSettings"), value } });
-        }
-
-        private static void ExportName(PageClient page, string link, string name)
-        {
-            // Posts the name box value with the given link or button as the event target.
-            page.PostBack(page.Name(link), null, new Dictionary<string, string> { { page.Name("tbxExportSettingsName"), name } });
+            // post. Any id and value pairs after the value are posted with it, read as Boxes
+            // reads them; the selection is set last, so it wins over a pair for the list.
+            var fields = Boxes(idsAndValues);
+            fields[page.Name("ddlRotatorLoadSettings")] = value;
+            page.PostBack(page.Name("lbLoadSelectedSettings"), null, fields);
+        }
+
+        private static void ExportName(PageClient page, string link, string name, params string[] idsAndValues)
+        {
+            // Posts the name box value with the given link or button as the event target, along
+            // with any id and value pairs after the name, read as Boxes reads them; the name is
+            // set last, so it wins over a pair for the name box.
+            var fields = Boxes(idsAndValues);
+            fields[page.Name("tbxExportSettingsName")] = name;
+            page.PostBack(page.Name(link), null, fields);
         }
 
         private static IDictionary<string, string> Boxes(params string[] idsAndValues)
